In the question game screen, a tap on an option stays in force until its animation finishes, whatever happens to the game meanwhile. If the game ends or another one is shown during the animation, the choice still goes to the old game, and the new game's options ignore taps. If the animation is cut short, they ignore taps for good.

A tap should count only for the game and question it was made on, at most once, and never block a later game. If the same game is shown again mid-animation, its choice should be reported right away rather than lost.

The tap handling in clickOption rests on one boolean, choosed. A tap sets it, takes the game out of data into a local variable, stops the tick, waits for the option animation, calls MakeChoose on that local and finally sets choosed back to false. That is correct as long as nothing else happens while the animation plays. The flag says that some tap is running, but not which game or which question it belongs to.

The wait is where this breaks. The local variable keeps hold of the game that was tapped, and nothing after the yield asks whether that game is still the one on the page. A game that has ended or been replaced in the meantime still receives MakeChoose. DisposeGame exists to cut a finished or replaced game off from this page, but it only covers calls from the game into the page. The call in the other direction survives it.

Take two games, A and B. The player taps option 2 in A, and B is shown while the animation runs. Under the present code choosed is still true, so a tap on option 0 in B fails the check and does nothing. When the animation ends, A gets MakeChoose(2) although it is no longer on the page, and only then does B start to accept taps. What I want is that A gets nothing, the tap on option 0 in B is accepted at once, and B gets MakeChoose(0) after its own animation.

There is a worse form of the same fault. The only place that sets choosed back to false is after the yield. ARGameManager opens this page with a game and UIScanViewGame closes it, so a close can fall in the middle of an animation. If closing deactivates the object that runs the coroutine, which is probably the case in Unity, the code after the yield never runs. If the page object is then reused for the next game, which is also likely, choosed stays true and every later tap is ignored.

The smallest remedy would be to set choosed to false whenever a new game is attached. That frees the options but leaves the old coroutine alive, and it would still call MakeChoose on A. It could also set the flag to false in the middle of a tap in B and let a second tap through. Comparing games after the yield is not enough either, because two taps in the same game cannot be told apart that way.

So I replace the flag with an object that stands for one tap, PendingChoice, holding the game and the option index. The field pendingChoice points at the tap in progress or is null. A fresh object is made for each tap, so a coroutine that wakes up after its animation can compare by reference and know whether its own tap is still the current one. If it is not, it does nothing. The same field does the old job of blocking a second tap.

Dropping a tap then means setting the field to null, and DisposeGame is the natural home for that. It is documented as handling both the finished and the replaced game. I put the reset after its early return, which is safe because a pending tap is only ever created from the attached game, so there cannot be one when game is null. For the same reason clickOption reads the game field rather than data, and ignores a tap when no game is attached.

A third case is the question changing under a running tap. The index was chosen against the old question's options, and under the present code it would be applied to the new one: a tap on option 1 of the third question would answer the fourth with option 1. OnGameQuestionChange therefore drops whatever is pending before it redraws. The tick was stopped by that tap, and whether the game starts it again with the new question is its own affair. The options accept a new tap in any case, so the player is not stuck behind the lock.

That rule only works if the ordinary path never has a tap pending when the question changes. MakeChoose probably raises the question event itself, so the field has to be null before MakeChoose is called and not after, as choosed is now. I do that in ReportChoice, which takes the tap out of the field first and then calls the game. It also means that an exception from a handler during MakeChoose no longer leaves the options locked.

The remaining case is the same game being shown again while its tap is pending. Dropping the tap here would be wrong. The tick is already stopped, and Refresh probably hides the options of a game that is not ticking, so the player could neither answer nor run out of time. The choice was made on a question that is still current, so Refresh reports it. For a tap on option 1, the game gets MakeChoose(1) during Refresh, and if the original coroutine is still alive it finds that its tap is no longer pending and does not report it a second time.

This is a visible change in timing: today the choice in that case arrives when the animation finishes, if it finishes at all, and now it arrives as soon as the page is refreshed. I accept that, since the alternative depends on a coroutine that may be gone. The report has to be the last thing Refresh does. MakeChoose can end the game, which sets the game field to null, and RefreshQuestion reads that field, so calling it afterwards could fail. When a different game comes in, DisposeGame has already emptied the field and the report at the end does nothing.

The undisturbed path keeps its order. The tick stops before the animation, the second tap is ignored while it plays, and MakeChoose gets the tapped index once it is over. I do not try to stop the animation of a dropped tap. OptionAnimation offers Play here, and I would have to check whether it can be halted without leaving the button half moved. The old animation may therefore run on visibly for a moment over the new game's options, but it no longer has any effect on the game.

The comments need care, because several describe the old contract. The file header says that a tap plays the animation and then reports the choice, with no condition. The summary of clickOption mentions choosed by name, and the summary of DisposeGame speaks only of handlers. Refresh gains a duty that a reader would not expect from its name, so its summary should say so.

A test needs an animation that can be held open. It should pin down that ending the game during the animation leads to no MakeChoose, and that showing B during A's animation leaves A without a choice while B accepts a tap at once. It should also check that showing the same game again gives exactly one MakeChoose with the tapped index, even after the held animation is released. A question change in the middle of the animation should give none, and two quick taps in an undisturbed game should still give one.

@@ -3,8 +3,9 @@
  * data. Refresh subscribes to the game's events, dropping handlers from any earlier game, then
  * redraws the toolbar, panel visibility and current question. A per-frame Update, fed by the
  * root's EventBehaviour, shows the remaining time as text and as a bar width. Tapping an option
- * stops the game's tick, plays that option's animation and then reports the choice. Game events
- * refresh visibility or the question, and the end event hides the options and unsubscribes.
+ * stops the game's tick, plays that option's animation and then reports the choice, provided the
+ * same game is still attached and still on the same question; otherwise the tap is dropped. Game
+ * events refresh visibility or the question, and the end event hides the options and unsubscribes.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,35 @@
 
     private QuestionGame game = null;
     /// <summary>
-    /// Blocks a second tap from starting while an option animation is still running.
-    /// </summary>
-    private bool choosed = false;
+    /// The tap whose option animation is still running, or null when no tap is in progress. While
+    /// it is set, a second tap is ignored. It always belongs to the attached game and to the
+    /// question that game is showing.
+    /// </summary>
+    private PendingChoice pendingChoice = null;
+
+    /// <summary>
+    /// One tap on an option, from the moment the tick is stopped until the choice is reported or
+    /// dropped. A new object is made for every tap, so two taps on the same option of the same
+    /// game can still be told apart by reference.
+    /// </summary>
+    private class PendingChoice
+    {
+        /// <summary>
+        /// The game that was attached when the option was tapped.
+        /// </summary>
+        public readonly QuestionGame game;
+
+        /// <summary>
+        /// The option index handed to MakeChoose.
+        /// </summary>
+        public readonly int index;
+
+        public PendingChoice(QuestionGame game, int index)
+        {
+            this.game = game;
+            this.index = index;
+        }
+    }
 
     TitleToolbarItem title;
 
@@ -100,21 +127,50 @@
 
 
     /// <summary>
-    /// Stops the tick before the animation so the clock does not run while it plays. MakeChoose
-    /// runs only after the animation finishes, and then choosed is cleared.
+    /// Stops the tick before the animation so the clock does not run while it plays. The choice is
+    /// reported after the animation finishes, but only if this tap is still the pending one by
+    /// then.
     /// </summary>
     IEnumerator clickOption(int index)
     {
-        if (choosed == false)
-        {
-            choosed = true;
-            var game = data as QuestionGame;
-            game.StopTick();
-            OptionAnimation anim = options[index].transform.GetComponent<OptionAnimation>();
-            yield return StartCoroutine(anim.Play());
-            game.MakeChoose(index);
-            choosed = false;
-        }
+        // Without an attached game there is nothing to answer; with a pending tap the question is
+        // already being answered.
+        if (game == null || pendingChoice != null)
+        {
+            yield break;
+        }
+
+        var choice = new PendingChoice(game, index);
+        pendingChoice = choice;
+        choice.game.StopTick();
+
+        OptionAnimation anim = options[index].transform.GetComponent<OptionAnimation>();
+        yield return StartCoroutine(anim.Play());
+
+        // While the animation played, the game may have ended, been replaced or moved to another
+        // question, or Refresh may have reported this tap already. In all of these cases
+        // pendingChoice is null or belongs to a later tap.
+        if (pendingChoice == choice)
+        {
+            ReportChoice();
+        }
+    }
+
+    /// <summary>
+    /// Hands the pending tap to its game, and does nothing when no tap is pending.
+    /// </summary>
+    void ReportChoice()
+    {
+        if (pendingChoice == null)
+        {
+            return;
+        }
+
+        // Cleared before MakeChoose, because the game may raise its events from inside that call
+        // and OnGameQuestionChange treats a tap that is still pending as one for an old question.
+        var choice = pendingChoice;
+        pendingChoice = null;
+        choice.game.MakeChoose(choice.index);
     }
 
 
@@ -181,19 +237,26 @@
         DisposeGame();
     }
 
+    /// <summary>
+    /// A tap that is still pending here was made on the previous question. Its index means nothing
+    /// for the new options, so it is dropped before they are drawn.
+    /// </summary>
     void OnGameQuestionChange(object sender, EventArgs e)
     {
+        pendingChoice = null;
         RefreshQuestion();
     }
 
     /// <summary>
     /// Returns early when no game is attached. Otherwise it removes all four handlers so a finished
-    /// or replaced game no longer calls into this page.
+    /// or replaced game no longer calls into this page, and drops a pending tap so this page no
+    /// longer reports a choice to that game and the next game accepts taps at once.
     /// </summary>
     void DisposeGame()
     {
         if (game == null)
             return;
+        pendingChoice = null;
         game.OnQuestionChange -= OnGameQuestionChange;
         game.OnChoose -= OnGameChoose;
         game.OnEnd -= OnGameEnd;
@@ -202,7 +265,9 @@
     }
 
     /// <summary>
-    /// Does nothing without data. data is expected to be a QuestionGame.
+    /// Does nothing without data. data is expected to be a QuestionGame. When the game that is
+    /// already attached is shown again while a tap is pending, that choice is reported here and
+    /// does not wait for the animation, which may have been cut short when the page was closed.
     /// </summary>
     public override void Refresh()
     {
@@ -238,6 +303,10 @@
 
         RefreshActive();
         RefreshQuestion();
+
+        // Only a re-shown game can still have a pending tap, since DisposeGame drops the tap of a
+        // replaced one. This comes last because MakeChoose may end the game and detach it.
+        ReportChoice();
     }
 
     void RefreshQuestion()
